The offline-earnings controller says the same things in several places, and the copies have started to drift. Closing the window, handing off to the daily reward or tutorial, checking whether this is a returning session, filling an icon while counting it, and sizing the icons are each written out two or more times. The only real difference between some copies is hard to see, such as whether the `otherTutorials` flag counts. Please consolidate this so each rule lives in one place. Nothing the player sees, earns or saves may change.

This controller runs one flow with several endings, and most endings are copied by hand. The clearest copy is the window teardown. HideNoInternet and PiniatBurstAndHide both fire the "Pop" trigger, fire the blur's "Hide" trigger, deactivate the blur object and call Invisible on the canvas's OknaCanvasScript, in the same order. PopUp has no counterpart for this, so a new step in opening or closing would have to be copied into both closers.

The second copy is the handoff after the window. PiniatBurstAndHide opens DailyLogin when PlayerDeservesAReward is true. Otherwise it calls CheckCurrentTutorial when IsTutorialActive or otherTutorials is true. The zero-income branch of InitializePiniaty does the same, but without the otherTutorials term. That difference may well be deliberate, because the burst path follows a dismissed window. Still, it is currently shown only by two similar blocks side by side, which is the kind of thing a later reader "fixes" by accident.

The third copy is the returning-session test. InitializePiniaty and the offline branch of Initialize both check whether KilledApkSave is "true" or SaveGame.IsFirstLaunch is false, and both then reset the flag to "false". If one copy changes and the other doesn't, the no-internet panel and the earnings window would disagree about when a start counts as a return.

Smaller repetitions sit inside single methods. CalculatePiniatFill pairs every Fill call with piniatActive += 1, three times over. PiniatBurstAndHide calls GetComponent<PiniatOfflineScript> twice on the same icon. InitializePiniaty decides the scale and grid spacing inside the instantiation loop. As a result it reads boughtPiniatsCount and fetches the GridLayoutGroup on every pass, although the answer depends only on the count. Initialize sets lastIncomePerSec to zero and overwrites it on the next line. Its piniatAvailable if/else writes the same two assignments with a different starting value. Both income checks use `else if (lastIncomePerSec == 0)`, which is just `else`. Hide repeats the same StartCoroutine call in both branches of `if (!adWatched)`.

My plan is small private helpers placed next to PopUp, so that opening and closing sit together.

CloseWindow holds the four teardown calls and nothing else. Both closers handle raycast blocking differently: HideNoInternet clears blockRay both before and after the teardown, while the burst coroutine clears it at the very end, after the handoff. So I leave blockRay to the callers. In HideNoInternet I keep both assignments. I don't know whether Invisible or deactivating the NoInternet panel probably touches the flag. Dropping the second assignment would be a behaviour bet, not a refactor.

ShowDailyRewardOrTutorial takes a bool that says whether otherTutorials may start the tutorial. I considered merging the two variants into one rule, for example always honouring otherTutorials. That would change what happens on a zero-income return, which this task rules out. A named parameter keeps both behaviours exactly and puts the difference in one visible place. The condition becomes IsTutorialActive() || (includeOtherTutorials && otherTutorials). IsTutorialActive is still evaluated first, and otherTutorials is read as a plain member just as before, so evaluation order is unchanged. The burst coroutine passes true and InitializePiniaty passes false. The "else" branch of Initialize's online path stays as it is. It calls DailyLogin.Initialize(false) and then checks the tutorial with no reward test at all, so it is a different handoff and folding it in would be wrong.

ConsumeReturningSession returns true and resets KilledApkSave exactly when the old condition passed, and returns false without touching PlayerPrefs otherwise. Short-circuiting is unchanged: when the flag is "true", IsFirstLaunch is still not called. The comment on the flag moves onto the helper, so that comment stays true.

PiniatIcon wraps the GetComponent lookup. FillPiniat fills an icon and increments piniatActive, so no Fill can be added without counting the icon for the burst. For 5400 seconds with two piniats, the old code fills icon 0 with 1, counts it, drops piniatCountOffline to 0.5, then fills icon 1 with 0.5 and counts it, leaving piniatActive at 2. The new code makes FillPiniat(0, 1f) and FillPiniat(1, 0.5f) and ends with the same 2 and the same fills. Past the cap, for example 10000 seconds with two piniats, the loop makes FillPiniat(i, 1f) for both icons, giving piniatActive 2. The money is still 7200 times lastIncomePerSec, because the cap arithmetic is untouched.

In InitializePiniaty I read the count once and fetch the GridLayoutGroup once. I pick spacing and a scale before the loop, then instantiate and apply the scale. A scale of zero stands for "leave the prefab alone". That preserves the single-piniat case, where the old chain set nothing. With five piniats, the old loop set spacing to (25, 150) five times and scale 2 five times. The new code sets the spacing once and applies scale 2 to each of the five icons. With one piniat, neither version sets spacing or scale. With eight or more, spacing is (0, 30) and scale 1, as before. Spacing is now assigned before the first Instantiate rather than right after it. A GridLayoutGroup lays out on its own rebuild, so this should not matter. The GetComponent call now happens even for fewer than four piniats, but its result is only used in the branches that already used it.

In Initialize, the carry-over becomes one expression: (piniatAvailable ? lastTimeOflline : 0) + timeOffline, stored in timeOfflinePiniat and copied to lastTimeOflline. With piniatAvailable true, lastTimeOflline 4000 and timeOffline 2000, both old and new give 6000 in both fields. With piniatAvailable false and timeOffline 2000, both give 2000 in both fields. lastTimeOflline and piniatAvailable are synced to save data under PINIAT_LAST_TIME_OFFLINE and PINIAT_AVAILABLE_MONEY, so it matters that their values and meaning stay identical. The redundant zeroing of lastIncomePerSec goes away.

Hide collapses to one StartCoroutine with adWatched choosing doubleMoneyFromAd or moneyEarnedOffline. Take is still disabled first, so the guard against a second press is unchanged. RewardAdTake stays as it is.

Nothing public changes. Hide, HideNoInternet, DoubleRewardWithAd, SetUpNotification, Initialize and the serialized fields keep their names and signatures, so the scene wiring and the save sync still bind to the same members. The class header and the InitializePiniaty summary remain accurate. Only the KilledApkSave comment needed to move.

A test should pin down the handoff difference. After a burst, with no reward due, no active tutorial and otherTutorials set, CheckCurrentTutorial must be called. On a zero-income return with the same state, it must not be. Further checks: piniatActive after CalculatePiniatFill for 3600, 5400, 7200 and over-cap inputs. Icon scale and grid spacing for counts 1, 2, 4, 6 and 8. KilledApkSave reset to "false" only when the returning-session test passes. The carry-over sum with piniatAvailable on and off.

@@ -95,6 +95,58 @@
         anim.SetTrigger("Pop");
     }
 
+    /// <summary>
+    /// Reverses PopUp's visuals: plays the pop animation, hides the blur and makes the canvas
+    /// invisible. Raycast blocking is left to the caller.
+    /// </summary>
+    private void CloseWindow()
+    {
+        anim.SetTrigger("Pop");
+        blur.SetTrigger("Hide");
+        blur.gameObject.SetActive(false);
+        canvasOffline.GetComponent<OknaCanvasScript>().Invisible();
+    }
+
+    /// <summary>
+    /// True when the KilledApkSave flag is set or this is not the first launch; the flag is
+    /// cleared whenever this returns true, so it counts once.
+    /// </summary>
+    private bool ConsumeReturningSession()
+    {
+        if (PlayerPrefs.GetString("KilledApkSave") == "true" || !SaveGame.IsFirstLaunch())
+        {
+            PlayerPrefs.SetString("KilledApkSave", "false");
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Hands control on: the daily reward takes priority, and the tutorial is checked only when
+    /// no reward is due. With includeOtherTutorials, the otherTutorials flag also starts it.
+    /// </summary>
+    private void ShowDailyRewardOrTutorial(bool includeOtherTutorials)
+    {
+        if (DailyLogin.instance.PlayerDeservesAReward())
+            DailyLogin.instance.PopUp();
+        else if (TutorialScript.instance.IsTutorialActive() || (includeOtherTutorials && TutorialScript.instance.otherTutorials))
+            TutorialScript.instance.CheckCurrentTutorial();
+    }
+
+    private PiniatOfflineScript PiniatIcon(int index)
+    {
+        return piniats[index].GetComponent<PiniatOfflineScript>();
+    }
+
+    /// <summary>
+    /// Fills one icon and counts it in piniatActive, so it is burst on collection.
+    /// </summary>
+    private void FillPiniat(int index, float amount)
+    {
+        PiniatIcon(index).Fill(amount);
+        piniatActive += 1;
+    }
+
     public void SetUpNotification()
     {
         if (GM.instance.moneyPerSec != 0)
@@ -113,10 +165,7 @@
     public void Hide()
     {
         Take.interactable = false;
-        if(!adWatched)
-            StartCoroutine(PiniatBurstAndHide(moneyEarnedOffline));
-        else
-            StartCoroutine(PiniatBurstAndHide(doubleMoneyFromAd));
+        StartCoroutine(PiniatBurstAndHide(adWatched ? doubleMoneyFromAd : moneyEarnedOffline));
     }
 
     /// <summary>
@@ -180,10 +229,7 @@
     {
         GM.instance.blockRay = false;
         NoInternet.SetActive(false);
-        anim.SetTrigger("Pop");
-        blur.SetTrigger("Hide");
-        blur.gameObject.SetActive(false);
-        canvasOffline.GetComponent<OknaCanvasScript>().Invisible();
+        CloseWindow();
         GM.instance.blockRay = false;
     }
 
@@ -199,23 +245,18 @@
         for (int i = 0; piniatActive > i; i++)
         {
             piniatBurst.Play();
-            piniats[i].GetComponent<PiniatOfflineScript>().piniatParticle.SetActive(true);
-            piniats[i].GetComponent<PiniatOfflineScript>().icon.fillAmount = 0f;
+            PiniatOfflineScript piniat = PiniatIcon(i);
+            piniat.piniatParticle.SetActive(true);
+            piniat.icon.fillAmount = 0f;
             yield return new WaitForSeconds(0.2f);
         }
 
         yield return new WaitForSeconds(0.9f);
-        anim.SetTrigger("Pop");
-        blur.SetTrigger("Hide");
-        blur.gameObject.SetActive(false);
-        canvasOffline.GetComponent<OknaCanvasScript>().Invisible();
+        CloseWindow();
         Take.interactable = true;
 
-        // The daily reward takes priority; the tutorial is checked only when no reward is due.
-        if (DailyLogin.instance.PlayerDeservesAReward())
-            DailyLogin.instance.PopUp();
-        else if (TutorialScript.instance.IsTutorialActive() || TutorialScript.instance.otherTutorials)
-            TutorialScript.instance.CheckCurrentTutorial();
+        // The daily reward takes priority; here otherTutorials may also start the tutorial.
+        ShowDailyRewardOrTutorial(true);
 
         // Raycasts and the ad flag are released only after the window has closed.
         GM.instance.blockRay = false;
@@ -252,8 +293,7 @@
 
             for (int i = 0; i < PiniatController.instance.boughtPiniatsCount; i++)
             {
-                piniats[i].GetComponent<PiniatOfflineScript>().Fill(1f);
-                piniatActive += 1;
+                FillPiniat(i, 1f);
             }
         }
         else
@@ -265,14 +305,12 @@
             // icon.
             while (piniatCountOffline > 1)
             {
-                piniats[index].GetComponent<PiniatOfflineScript>().Fill(1f);
+                FillPiniat(index, 1f);
                 index++;
                 piniatCountOffline -= 1;
-                piniatActive += 1;
             }
 
-            piniats[index].GetComponent<PiniatOfflineScript>().Fill(piniatCountOffline);
-            piniatActive += 1;
+            FillPiniat(index, piniatCountOffline);
         }
         moneyOfflineText.text = GM.instance.BigNumbers(moneyEarnedOffline, 9, "$");
     }
@@ -285,38 +323,39 @@
     /// </summary>
     private void InitializePiniaty()
     {
-		for (int i = 0; i < PiniatController.instance.boughtPiniatsCount; i++) {
+		int count = PiniatController.instance.boughtPiniatsCount;
+		GridLayoutGroup grid = piniatList.GetComponent<GridLayoutGroup> ();
+		// Zero keeps the prefab's own scale, as for a single piniat.
+		float scale = 0f;
+		if (count >= 8) {
+			grid.spacing = new Vector2 (0, 30);
+			scale = 1f;
+		} else if (count >= 6) {
+			grid.spacing = new Vector2 (25, 60);
+			scale = 1.3f;
+		} else if (count >= 4) {
+			grid.spacing = new Vector2 (25, 150);
+			scale = 2f;
+		} else if (count >= 2) {
+			scale = 2f;
+		}
+
+		for (int i = 0; i < count; i++) {
 			GameObject obj = Instantiate (piniatPrefab, piniatList.transform);
-			if (PiniatController.instance.boughtPiniatsCount >= 8) {
-				piniatList.GetComponent<GridLayoutGroup> ().spacing = new Vector2 (0, 30);
-				obj.transform.localScale = new Vector3 (1, 1, 1);
-			} else if (PiniatController.instance.boughtPiniatsCount >= 6) {
-				piniatList.GetComponent<GridLayoutGroup> ().spacing = new Vector2 (25, 60);
-				obj.transform.localScale = new Vector3 (1.3f, 1.3f, 1.3f);
-			} else if (PiniatController.instance.boughtPiniatsCount >= 4) {
-				piniatList.GetComponent<GridLayoutGroup> ().spacing = new Vector2 (25, 150);
-				obj.transform.localScale = new Vector3 (2f, 2f, 2f);
-			} else if (PiniatController.instance.boughtPiniatsCount >= 2) {
-				obj.transform.localScale = new Vector3 (2f, 2f, 2f);
-			}
+			if (scale > 0f)
+				obj.transform.localScale = new Vector3 (scale, scale, scale);
 			piniats.Add (obj);
 		}
 
-		// The window appears only when the KilledApkSave flag is set or this is not the first
-		// launch; the flag is cleared so it counts once.
-		if (PlayerPrefs.GetString ("KilledApkSave") == "true" || !SaveGame.IsFirstLaunch ()) {
-			PlayerPrefs.SetString ("KilledApkSave", "false");
+		// The window appears only for a returning session.
+		if (ConsumeReturningSession ()) {
 			if (lastIncomePerSec != 0) {
 				CountMoneyOffline ();
 				PopUp ();
-			} else if (lastIncomePerSec == 0) {
+			} else {
 				// No offline window comes: the block set in Start is lifted (a daily reward sets its own).
 				GM.instance.blockRay = false;
-				if (DailyLogin.instance.PlayerDeservesAReward ())
-					DailyLogin.instance.PopUp ();
-				else if (TutorialScript.instance.IsTutorialActive ()) {
-					TutorialScript.instance.CheckCurrentTutorial ();
-				}
+				ShowDailyRewardOrTutorial (false);
 			}
 		}
 	}
@@ -328,21 +367,13 @@
 	/// </summary>
 	public void Initialize()
     {
-        lastIncomePerSec = 0;
         lastIncomePerSec = GM.instance.moneyPerSec;
         timeOffline = (int)OfflineTimeCalculator.GetOfflineTime().TotalSeconds;
-        
-        if (!piniatAvailable)
-        {
-            timeOfflinePiniat = timeOffline;
-            lastTimeOflline = timeOffline;
-        }
-        else
-        {
-            // Untaken earnings carry over: 4000 s left before plus 2000 s now gives 6000 s.
-            timeOfflinePiniat = lastTimeOflline + timeOffline;
-            lastTimeOflline = timeOfflinePiniat;
-        }   
+
+        // Untaken earnings carry over: 4000 s left before plus 2000 s now gives 6000 s; once they
+        // are taken, counting starts again from this absence alone.
+        timeOfflinePiniat = (piniatAvailable ? lastTimeOflline : 0) + timeOffline;
+        lastTimeOflline = timeOfflinePiniat;
 
         // Either flag means the world was just loaded or reset by prestige, so no reward is
         // offered; both are cleared so only this start is affected.
@@ -362,14 +393,13 @@
                     // Without a connection the sum is not computed, and Take stays disabled, so
                     // nothing can be collected from this window.
                     Singleton<InternetConnectionChecker>.Instance.noConnection = true;
-                    if (PlayerPrefs.GetString("KilledApkSave") == "true" || !SaveGame.IsFirstLaunch())
+                    if (ConsumeReturningSession())
                     {
-                        PlayerPrefs.SetString("KilledApkSave", "false");
                         if (lastIncomePerSec != 0)
                         {                            
                             PopUp();
                         }
-                        else if (lastIncomePerSec == 0)
+                        else
                         {
                             piniatTaken = true;
                         }
